The full-text search over bank reconciliation periods handles its date window unevenly. The end date is widened by the shared time-span adjustment, but the start date is used exactly as passed. If a caller's start date carries a time of day, periods created earlier that same day are dropped. If the dates arrive in reverse order, the search quietly returns nothing instead of the periods between them. Both bounds should select whole days, in either order, so users get the same periods however the dates were picked. The method's malformed doc comment should also describe this.

BankReconciliationPeriodFullText builds its base filter from three conditions: CreatedDate >= startDate, CreatedDate <= endDate and Status == status. Before that it passes endDate through UberUtil.AdjustTimeSpan. That helper probably pushes the end date to the last moment of its day, so the whole final day is included. Nothing similar happens to startDate. It goes into the comparison with whatever time of day the caller gave it. A user sees "from" and "to" as days, yet the lower bound is treated as an exact instant while the upper bound is treated as a whole day.

Two concrete failures follow. Take status 1, a start date of 2024-03-01 10:30 and an end date of 2024-03-05. A period created on 2024-03-01 at 08:00 fails CreatedDate >= startDate, so it is left out even though its day lies inside the range. Now take a start date of 2024-03-10 and an end date of 2024-03-01. The filter asks for rows on or after 10 March and on or before the adjusted 1 March. No row can meet both, so the search returns an empty result and gives no sign that the input was the cause. After the fix, the first case starts at 2024-03-01 00:00 and picks up the 08:00 period. The second case becomes 1 March 00:00 through the adjusted 10 March and returns the periods in that span.

I am keeping the fix inside this method. It is the single place where the range turns into a predicate, and every caller of the full-text search benefits without changes. I could reject a reversed range by throwing instead. That would turn a query that currently runs and returns nothing into an exception, which is harsher than what the range clearly means. Swapping the two dates keeps every call working and gives the obvious answer.

Order matters. The swap has to happen before the end date is adjusted, or the widened end-of-day value would land on the wrong bound. So I first compare and swap the raw values, then truncate startDate with .Date, then run AdjustTimeSpan on endDate exactly as now. Using .Date keeps the DateTime's Kind, so nothing changes about how the value is compared in the query.

There is one edge case: both dates fall on the same day and the start time is later than the end time, for example 15:00 and 09:00. The swap makes the start 09:00, truncation makes it midnight, and the adjusted end covers the day. Without the swap the result would be the same, so the two steps do not interfere. Ranges that are already in order and start at midnight give exactly the same filter as today. The status condition and the text clause are untouched. The text clause is still ORed across Remarks and CreatedBy and ANDed onto the date filter.

The doc comment above the method currently opens a second summary tag where it should close the first. I want to close it properly and add parameter notes saying that both bounds are whole days and may be given in either order, because callers now rely on that. The comment just above the base specification should also say that the bounds are inclusive whole days, so it keeps matching what the code does.

A test should pin down four things. First, a start date carrying a time of day still matches a row created earlier that day. Second, a reversed pair returns the same rows as the ordered pair. Third, a same-day range with a start time after the end time still covers that day. Fourth, an ordered midnight-to-day range gives the same rows as before. The test should also check that the status filter and the Remarks/CreatedBy text matching still narrow the results.

@@ -19,13 +19,31 @@
 
         /// <summary>
         /// Spec that accept searchDate range
-        /// <summary>
+        /// </summary>
+        /// <param name="status">Status a period must have.</param>
+        /// <param name="startDate">First day of the range; its time of day is ignored.</param>
+        /// <param name="endDate">Last day of the range, included in full. The two dates may be given in either order.</param>
+        /// <param name="text">Optional text matched against Remarks or CreatedBy.</param>
         public static Specification<BankReconciliationPeriod> BankReconciliationPeriodFullText(int status, DateTime startDate, DateTime endDate, string text)
         {
+            // A range entered the wrong way round is read as the same days in the right order,
+            // so a reversed pair does not silently match nothing.
+            if (startDate > endDate)
+            {
+                DateTime swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+
+            // The lower bound starts at midnight of its day, so rows created earlier on the first
+            // day are not dropped just because the caller passed a date with a time of day.
+            startDate = startDate.Date;
+
             endDate = Infrastructure.Crosscutting.Framework.Utils.UberUtil.AdjustTimeSpan(endDate);
 
             // Here the text clause is ORed across two columns first, then ANDed onto this date and
-            // status filter.
+            // status filter. Both date bounds are inclusive and cover whole days: startDate is
+            // midnight of the first day and endDate has been adjusted to cover the last day.
             Specification<BankReconciliationPeriod> baseSpec = new DirectSpecification<BankReconciliationPeriod>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
 
             if (!string.IsNullOrWhiteSpace(text))
